Ball loading keeps its books badly, and the code for it is written three times. In skills, once the robot has touched the red loading zone, the red bank stays open after it drives into the blue zone, so both banks can be used at once. Balls also go missing from the counts: a preload or a loaded ball is taken from its bank even when no gripper accepts it and it is destroyed. Each bank should open only while the robot is in that bank's own zone. A ball should leave a bank only when the robot actually ends up holding it. The shared pool and both banks should behave the same as each other, and otherwise as they do today.

Three places in this class deal with balls. At robot load, OnRobotLoaded places preloads. In OnGUI, the add-ball buttons are drawn and take balls from a count. AddBall is the delayed coroutine that actually spawns a requested ball. OnGUI and AddBall each work out the free slots themselves, with the same MultiBall branch over IntakeLauncher.holding and HoldObject.holding, and OnRobotLoaded repeats the IntakeLauncher half. Two of them also run the same gripper loop: instantiate the prefab at a gripper, name it "preload", try Hold, and otherwise rename it "ball" and destroy it. OnGUI goes further and draws the button grid three times, once for numOfBalls, once for redBalls and once for blueBalls. The only differences between the copies are the rect, the label prefix, the counter and the AllianceColor handed to AddBall.

The first real fault is in Update, in the skills branch. The red zone is tested first and sets inRedZone = true. An else-if then tests the blue zone and sets inBlueZone = true. Both flags are cleared only in the final else, when the robot's top corner is in neither zone. Take a robot that has been in the red zone and drives straight into the blue zone without passing through open floor in between. inRedZone is never cleared. In OnGUI both conditions, inRedZone && emptyLoads > 0 && !isLoading and the blue equivalent, then hold, and both grids are enabled. The reverse path, from blue into red, leaves inBlueZone stuck true in the same way. Each flag has to reflect the current frame only.

The fix there is to assign both flags outright on every frame. inRedZone becomes loadingZones[0].bounds.Contains(pos). inBlueZone becomes !inRedZone && loadingZones[1].bounds.Contains(pos). This keeps the existing "red first" priority that the comment above the block describes, for the unlikely case where the corner sits in both zones. It also cannot leave a stale true behind. The outside-skills branch that sets inZone from loadingBounds already assigns both ways, so I leave it alone.

The second fault is the accounting. In OnRobotLoaded the loop over preloadsCount decrements numOfBalls, or the team color's bank in skills, once per iteration, whatever happened in the gripper loop. If every gripper's Hold returns false, the ball is destroyed and the count still drops. A HoldObject robot always gets preloadsCount = 1 even when it already holds something, so this case is not far-fetched. AddBall has the mirror problem. The button already decremented the count at click time, and the coroutine only puts the ball back when emptyLoads is 0. If there was a slot but no gripper accepted the ball, the ball is destroyed and the count stays down.

Both of these call for a gripper loop that reports whether it succeeded. So I factor that loop into one private LoadBall(Transform) that returns true as soon as a Hold succeeds and false when it has run out of grippers. It keeps the existing naming and the "this should avoid bugs caused by the cache" comment. OnRobotLoaded then takes a ball from its bank only when LoadBall returns true. AddBall returns the ball to its bank when LoadBall returns false, as it already does when there is no room. In the no-room branch inZone = false stays where it is, and the failed-hold branch does not touch inZone, because nothing in that case suggests the robot has left the zone.

Once there is one concept of "a bank", the three counters can be reached through a pair of small accessors keyed on AllianceColor: Red for redBalls, Blue for blueBalls, and anything else for numOfBalls. AddBall already uses exactly that mapping when it returns a ball, with None meaning the shared pool, so I only generalise it. A BankCount(bank) reads and a ChangeBank(bank, delta) adjusts. A PreloadBank() picks None outside skills and teamColor in skills, which is the selection OnRobotLoaded makes today with its nested if. Note that teamColor is already normalised to Red or Blue in Awake.

Free-slot counting moves into CountEmptyLoads(Transform) with the same MultiBall branch. OnRobotLoaded keeps its own rule of one preload for a HoldObject robot regardless of whether it holds something, and calls CountEmptyLoads only in the MultiBall case. Using the helper for the single-ball case would change how many preloads such a robot gets, and that is not part of this task.

For drawing, I considered keeping the three grids and only fixing the flags. But the grids are where the duplicated decrement lives, and with a helper the per-bank difference shrinks to the arguments. DrawBallBank(area, label, bank) opens the area, prints label plus BankCount(bank), lays the buttons out four per row, and on click starts AddBall(bank) and then calls ChangeBank(bank, -1). That is the same order as today: StartCoroutine runs the coroutine up to its first yield, so isLoading is already set when the count drops. The loop condition still re-reads the count on every iteration, i < BankCount(bank), just as i < numOfBalls did. So the number of buttons emitted in the event where a click happens stays exactly as it is now. The caller keeps control of GUI.enabled.

In OnGUI the shared-pool case becomes GUI.enabled = inZone && !isAuton && emptyLoads > 0 && !isLoading, followed by DrawBallBank(addBallRect, "Balls Remaining: ", AllianceColor.None). That condition is the same one the if/else used to express. The skills case keeps the outer BeginArea(bankRect) and BeginVertical. It sets GUI.enabled from inRedZone before the red bank and from inBlueZone before the blue bank, and it restores GUI.enabled = true before closing, as today. The labels keep using loadingRedMessage and loadingBlueMessage, so the "Please Wait, Loading Ball: " swap that AddBall performs still shows up.

An example with the present lines: in programming skills, redBalls = 30 and blueBalls = 30. The robot drives red zone, then blue zone, with its top corner never in neither zone. Both grids are clickable, and a click on the red grid drops redBalls to 29 while the robot sits in the blue zone. With the new lines, inRedZone is false in the blue zone, only the blue grid is enabled, and redBalls stays 30.

A second example, in competition with a HoldObject robot whose only gripper rejects Hold at load time. Today numOfBalls goes from 32 to 31 and no ball exists. With the change numOfBalls stays 32. Likewise, a button click that finds a free slot but a rejecting gripper currently leaves numOfBalls at 31 after the one-second wait. It will now be back at 32.

Some comments turn false and need mending. The OnRobotLoaded summary says each placed preload is taken from its bank; it now has to say that only a held preload is taken. The AddBall summary has to mention that a rejected ball also goes back. The grid-layout and click-time comments move with the code into the drawing helper, and the empty-slot comment moves into the counting helper. The Update comment about testing both zones with red first stays true.

Callers that create the component with AddComponent are unaffected. No public field, method or name changes, and the helpers are private. Nothing about scoring, timing or score submission is touched.

A test should pin down three things. First, in skills, moving the robot's bounds from the red zone directly into the blue zone leaves inRedZone false and inBlueZone true. Second, a rejecting gripper at robot load leaves the pool or bank count unchanged. Third, AddBall with a free slot but a rejecting gripper restores the count it was started with.

@@ -155,7 +155,8 @@
   /// <summary>
   /// Decides preload capability. A HoldObject allows one ball, and an IntakeLauncher allows as many
   /// as its empty holding slots. With neither, addBalls is cleared, and only Awake sets it to true.
-  /// Each placed preload is taken from the shared pool, or in skills from the team color's bank.
+  /// A preload is taken from the shared pool, or in skills from the team color's bank, only once a
+  /// gripper actually holds it.
   /// </summary>
   private void OnRobotLoaded(Transform robot) {
     currentRobot = robot;
@@ -171,29 +172,13 @@
     if (addBalls) {
       int preloadsCount = 1;      //anyone robot can hold 1 preload
       if (MultiBall)
-        preloadsCount =
-          robot.FindComponentInDescendents<IntakeLauncher>().holding.Where(a => a == null).Count();
+        preloadsCount = CountEmptyLoads(robot);
 
       // Each preload tries the grippers in order and stays with the first one whose Hold accepts
-      // it. A rejected ball is renamed and destroyed.
+      // it. A rejected ball is renamed and destroyed, and only a held preload leaves its bank.
       for (int i = 0; i < preloadsCount; i++) {
-        var grippers = robot.FindComponentsInDescendents<IHoldObject>();
-        foreach (var gripper in grippers) {
-          var preload = Instantiate(preloadPrefab, gripper.transform.position, gripper.transform.rotation) as GameObject;
-          preload.name = "preload";
-          if (gripper.Hold(preload.rigidbody))
-            break;
-
-          preload.name = "ball";
-          Destroy(preload);
-        }
-        if (!isPSkills && !isRSkills)
-          numOfBalls--;
-        else
-          if (teamColor == AllianceColor.Blue)
-            blueBalls--;
-          else
-            redBalls--;
+        if (LoadBall(robot))
+          ChangeBank(PreloadBank(), -1);
       }
     }
   }
@@ -289,15 +274,10 @@
     {
       var robotBounds = currentRobot.GetComponent<RobotControl>().CalculateBounds();
       var pos = robotBounds.max;
-      if (loadingZones[0].bounds.Contains(pos))
-        inRedZone = true;
-      else if (loadingZones[1].bounds.Contains(pos))
-        inBlueZone = true;
-      else
-      {
-        inBlueZone = false;
-        inRedZone = false;
-      }
+      // Both flags are set on every frame so a zone the robot has left never stays open. A point
+      // inside both zones counts as red.
+      inRedZone = loadingZones[0].bounds.Contains(pos);
+      inBlueZone = !inRedZone && loadingZones[1].bounds.Contains(pos);
     }
     
     //submit score at the end of the match.
@@ -441,122 +421,21 @@
     }
     //add balls
     if (addBalls) {
-      // Empty slots are the null entries in an IntakeLauncher's holding. For a HoldObject it is 1
-      // when nothing is held, otherwise 0.
-      int emptyLoads = 0;
-      
-       if (MultiBall)
-        emptyLoads = currentRobot.FindComponentInDescendents<IntakeLauncher>().holding.Where(a => a == null).Count();
-      else
-        emptyLoads = currentRobot.FindComponentInDescendents<HoldObject>().holding? 0 : 1;
-      
+      int emptyLoads = CountEmptyLoads(currentRobot);
+
+      // Add-ball buttons are clickable only with a free slot and while no load is pending. Each
+      // bank also needs the robot in its own loading zone, and the shared pool stays closed in
+      // auton.
       if (!isPSkills && !isRSkills) {
-      // Add-ball buttons are clickable only inside the loading zone, outside auton, with a free
-      // slot, and while no load is pending.
-      if (inZone && !isAuton && emptyLoads > 0 && !isLoading) {
-        GUI.enabled = true;
+        GUI.enabled = inZone && !isAuton && emptyLoads > 0 && !isLoading;
+        DrawBallBank(addBallRect, "Balls Remaining: ", AllianceColor.None);
       } else {
-        GUI.enabled = false;
-      }
-
-      GUILayout.BeginArea(addBallRect);
-      GUILayout.Label("Balls Remaining: " + numOfBalls.ToString(), addBallText);
-      GUILayout.BeginVertical();
-
-      GUILayout.BeginHorizontal();
-      // Buttons are laid out four per row, and a new row starts at i = 4, 8, 12 and so on. So 32
-      // balls make 8 rows.
-      int iterator = 1;
-      for (int i = 0; i < numOfBalls; i++) {
-        if (i == (4 * iterator)) {
-          iterator++;
-          GUILayout.EndHorizontal();
-          GUILayout.EndVertical();
-          GUILayout.BeginVertical();
-          GUILayout.BeginHorizontal();
-        }
-        if (GUILayout.Button(GUIContent.none, addBallButton)) {
-          // The count drops at click time, and AddBall puts the ball back if the robot has no room
-          // once the delay ends.
-          if (!isLoading) {
-            StartCoroutine(AddBall(AllianceColor.None));
-            numOfBalls--;
-          }
-        }
-      }
-      GUILayout.EndHorizontal();
-      GUILayout.EndVertical();
-      GUILayout.EndArea();
-      } 
-     else 
-     {
         GUILayout.BeginArea(bankRect);
         GUILayout.BeginVertical();
-        GUI.enabled = false;
-        if(inRedZone && emptyLoads > 0 && !isLoading)
-        {
-            GUI.enabled = true;
-        }
-        GUILayout.BeginArea(addRedBallRect);
-        GUILayout.Label(loadingRedMessage + redBalls.ToString(), addBallText);
-        GUILayout.BeginVertical();
-
-        GUILayout.BeginHorizontal();
-        int iterator = 1;
-        for (int i = 0; i < redBalls; i++) 
-        {
-            if (i == (4 * iterator)) 
-            {
-                iterator++;
-                GUILayout.EndHorizontal();
-                GUILayout.EndVertical();
-                GUILayout.BeginVertical();
-                GUILayout.BeginHorizontal();
-            }
-            if (GUILayout.Button(GUIContent.none, addBallButton)) 
-            {
-              if (!isLoading) {
-                StartCoroutine(AddBall(AllianceColor.Red));
-                redBalls--;
-                }
-            }
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        GUILayout.EndArea();
-
-        GUI.enabled = false;
-        if (inBlueZone && emptyLoads > 0 && !isLoading)
-        {
-            GUI.enabled = true;
-        }
-
-        GUILayout.BeginArea(addBlueBallRect);
-        GUILayout.Label(loadingBlueMessage + blueBalls.ToString(), addBallText);
-        GUILayout.BeginVertical();
-
-        GUILayout.BeginHorizontal();
-        int iterator2 = 1;
-        for (int i = 0; i < blueBalls; i++) 
-        {
-            if (i == (4 * iterator2)) {
-                iterator2++;
-                GUILayout.EndHorizontal();
-                GUILayout.EndVertical();
-                GUILayout.BeginVertical();
-                GUILayout.BeginHorizontal();
-            }
-            if (GUILayout.Button(GUIContent.none, addBallButton)) {
-              if (!isLoading) {
-                StartCoroutine(AddBall(AllianceColor.Blue));
-                blueBalls--;
-                }
-            }
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        GUILayout.EndArea();
-
+        GUI.enabled = inRedZone && emptyLoads > 0 && !isLoading;
+        DrawBallBank(addRedBallRect, loadingRedMessage, AllianceColor.Red);
+        GUI.enabled = inBlueZone && emptyLoads > 0 && !isLoading;
+        DrawBallBank(addBlueBallRect, loadingBlueMessage, AllianceColor.Blue);
         GUI.enabled = true;
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -566,8 +445,8 @@
 
   /// <summary>
   /// Loads one ball after a one-second delay. isLoading blocks more clicks meanwhile, and the
-  /// labels show the wait message, then get their saved text back. If no slot is free by then, the
-  /// ball goes back to its bank, with None meaning the shared pool.
+  /// labels show the wait message, then get their saved text back. If no slot is free by then, or
+  /// no gripper accepts the ball, it goes back to its bank, with None meaning the shared pool.
   /// </summary>
   IEnumerator AddBall(AllianceColor bank) {
     isLoading = true;
@@ -579,29 +458,13 @@
     loadingBlueMessage = isloadingMessage;
     yield return new WaitForSeconds(1);
 
-    int emptyLoads = 0;
-    if (MultiBall)
-      emptyLoads = currentRobot.FindComponentInDescendents<IntakeLauncher>().holding.Where(a => a == null).Count();
-    else 
-      emptyLoads = currentRobot.FindComponentInDescendents<HoldObject>().holding? 0 : 1;
-    if (emptyLoads > 0) {
-      var grippers = currentRobot.FindComponentsInDescendents<IHoldObject>();
-      foreach (var gripper in grippers) {
-        var preload = Instantiate(preloadPrefab, gripper.transform.position, gripper.transform.rotation) as GameObject;
-
-        //this should avoid bugs caused by the cache.
-        preload.name = "preload";
-        if (gripper.Hold(preload.rigidbody))
-          break;
-
-        preload.name = "ball";
-        Destroy(preload);
-      }
+    if (CountEmptyLoads(currentRobot) > 0) {
+      // A ball that no gripper accepts goes back too, so the count only drops for a held ball.
+      if (!LoadBall(currentRobot))
+        ChangeBank(bank, 1);
     } else {
       inZone = false;
-      if (bank == AllianceColor.Red) redBalls++;
-      else if (bank == AllianceColor.Blue) blueBalls++;
-      else numOfBalls++;
+      ChangeBank(bank, 1);
     }
     
     isLoading = false;
@@ -625,4 +488,90 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Counts the free slots: the null entries in an IntakeLauncher's holding, or for a HoldObject 1
+  /// when nothing is held, otherwise 0.
+  /// </summary>
+  private int CountEmptyLoads(Transform robot) {
+    if (MultiBall)
+      return robot.FindComponentInDescendents<IntakeLauncher>().holding.Where(a => a == null).Count();
+    return robot.FindComponentInDescendents<HoldObject>().holding ? 0 : 1;
+  }
+
+  /// <summary>
+  /// Spawns a ball at each gripper in turn until one holds it. A rejected ball is renamed and
+  /// destroyed. Returns whether any gripper kept the ball.
+  /// </summary>
+  private bool LoadBall(Transform robot) {
+    var grippers = robot.FindComponentsInDescendents<IHoldObject>();
+    foreach (var gripper in grippers) {
+      var preload = Instantiate(preloadPrefab, gripper.transform.position, gripper.transform.rotation) as GameObject;
+
+      //this should avoid bugs caused by the cache.
+      preload.name = "preload";
+      if (gripper.Hold(preload.rigidbody))
+        return true;
+
+      preload.name = "ball";
+      Destroy(preload);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The bank preloads come from: the shared pool outside skills, otherwise the team color's bank.
+  /// </summary>
+  private AllianceColor PreloadBank() {
+    return (isPSkills || isRSkills) ? teamColor : AllianceColor.None;
+  }
+
+  /// <summary>
+  /// Balls left in a bank. Red and Blue are the skills banks, anything else is the shared pool.
+  /// </summary>
+  private int BankCount(AllianceColor bank) {
+    if (bank == AllianceColor.Red) return redBalls;
+    if (bank == AllianceColor.Blue) return blueBalls;
+    return numOfBalls;
+  }
+
+  private void ChangeBank(AllianceColor bank, int delta) {
+    if (bank == AllianceColor.Red) redBalls += delta;
+    else if (bank == AllianceColor.Blue) blueBalls += delta;
+    else numOfBalls += delta;
+  }
+
+  /// <summary>
+  /// Draws one bank as a label followed by one button per ball. Buttons are laid out four per row,
+  /// and a new row starts at i = 4, 8, 12 and so on, so 32 balls make 8 rows. The caller sets
+  /// GUI.enabled.
+  /// </summary>
+  private void DrawBallBank(Rect area, string label, AllianceColor bank) {
+    GUILayout.BeginArea(area);
+    GUILayout.Label(label + BankCount(bank).ToString(), addBallText);
+    GUILayout.BeginVertical();
+
+    GUILayout.BeginHorizontal();
+    int iterator = 1;
+    for (int i = 0; i < BankCount(bank); i++) {
+      if (i == (4 * iterator)) {
+        iterator++;
+        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+        GUILayout.BeginVertical();
+        GUILayout.BeginHorizontal();
+      }
+      if (GUILayout.Button(GUIContent.none, addBallButton)) {
+        // The count drops at click time, and AddBall puts the ball back if the robot has no room
+        // or no gripper takes the ball once the delay ends.
+        if (!isLoading) {
+          StartCoroutine(AddBall(bank));
+          ChangeBank(bank, -1);
+        }
+      }
+    }
+    GUILayout.EndHorizontal();
+    GUILayout.EndVertical();
+    GUILayout.EndArea();
+  }
 }
